The offer to migrate from sync mode to backup looks at whether a sync is running only once, before any dialog opens. If a sync starts while the confirmation is on screen, Yes still starts the migration in the middle of it. If the sync ends while the warning is on screen, dismissing it leads nowhere and the user must start over. The offer should follow the sync state as it is when the user answers: go on to the confirmation once the sync is over and sync mode is still on, and answer a Yes given during a sync with the warning, never a migration.

The handler reads _appStatus.IsSyncing once in ExecuteAsync and picks one of two branches from it. With a sync running it shows the warning and finishes. With no sync running it shows the Yes/No confirmation and hands the answer to HandleUserAction. Both dialogs are awaited, so the user can leave either of them open for as long as they like, and the value that chose the branch can be stale by the time an answer comes back.

The worse case is the confirmation. The comment above the branch says that migration is never started while a sync is running, but that only holds for the warning path. On PositiveActionClicked, HandleUserAction records the button metric and calls SyncToBackupMigration straight away, with no further look at the sync state. A sync that begins while the question is on screen is therefore overlapped by the migration, which is exactly what the warning exists to prevent.

The milder case is the warning. A sync may well finish while the user is reading it, and then nothing stands in the way of the migration any more. The present branch still ends after recording its metrics, so the user who asked to migrate has to find the entry point again and trigger the whole thing a second time. Going on to the confirmation in the same flow is what the request was for in the first place.

Both cases have one cause, a decision taken before a dialog and acted on after it, so I want one shape that covers them. I put the two dialogs in a loop. Each pass reads IsSyncing afresh, shows the warning if needed, and then asks for confirmation. HandleUserAction returns a bool that is true only when Yes was clicked while a sync is running, and that sends the flow back to the top, where the warning is shown.

A simpler fix would be to check IsSyncing on Yes and just return. That protects the sync, but the user presses Yes and sees nothing happen, which is worse than the warning they would have got a moment earlier. Another way is to remember the Yes, show the warning and start migrating once it is dismissed. I prefer not to, because closing a warning is not a clear consent, and with no button labels passed I can't tell an agreeing dismissal from a plain close. Asking again costs one click.

I also considered waiting in the background until the sync ends and opening the confirmation then. A long sync would make a modal question appear well after the user has moved on, and it would need polling and some limit on the wait. Looking at the state at the moment the user dismisses the warning needs neither, and the dialog only ever follows something the user has just done.

The warning moves into its own method, ShowSyncInProgressWarning, which returns whether the flow may go on. A FailedToOpen result returns false: the user has seen nothing, so opening a second dialog makes little sense. Otherwise it returns true only if sync mode is still on and no sync is running. The mode check matters because ExecuteAsync returns at once unless sync mode is on, and the confirmation that can now follow the warning should not get round that rule if the mode has changed in the meantime.

Take a run where IsSyncing is false at the start, becomes true while the confirmation is open, and the user clicks Yes. Under the present lines the positive-click metric is recorded and SyncToBackupMigration is called with the sync in progress. Under the new lines the same metric is recorded, HandleUserAction returns true, and the next pass shows the warning. If the sync is still running when that is dismissed, the flow ends with no migration. If it has finished, the confirmation comes up again and a second Yes starts the migration.

Now take IsSyncing true at the start and false by the time the warning is dismissed. Today the user gets one opened metric with the Warning pivot and the handler is done. With the change that metric is recorded just the same, and then the Yes/No question appears. If the sync is still running at dismissal, the result is as it is now: one warning, one metric, no confirmation. The loop can't spin by itself, since every extra pass needs another Yes from the user.

The metrics keep their meaning. The business metric stays ahead of the loop, so it is still counted once per invocation however many dialogs are shown, and I reword its comment because there is no longer a pair of branches to refer to. The health metrics are per dialog, so a run with two confirmations records the Migration pivot twice, which is what was opened. A Yes that meets a running sync still counts as a positive click, because the button was clicked.

Two limits are worth stating. A sync could still start between the last check and the call to the helper; that gap is tiny compared with an open dialog, and closing it would probably need a lock on the sync side. Also, later dialogs are now opened after an await with ConfigureAwait(false). ShowLiteModalWindow is already called from such a continuation, so the dialog service probably moves to the right thread itself too, but that still has to be checked.

Tests should drive IsSyncing through the fake dialog service, flipping it while a dialog is open. They should pin that Yes during a sync never calls SyncToBackupMigration and shows the warning, that a sync ending under the warning leads to the confirmation, and that a sync still running, sync mode turned off or a warning that fails to open ends the flow. One more should hold the plain path steady: no sync at all, Yes, one migration call, and the failure window only when the helper returns false.

@@ -2,9 +2,11 @@
  * Offers migration from sync mode to backup when a SyncToBackupMigrationIntent arrives, and
  * records health and business metrics along the way. ExecuteAsync returns at once unless sync mode
  * is on, then records a dialog-opened business metric. If a sync is running, it shows a warning
- * dialog with no button labels passed. Otherwise it shows a Yes/No confirmation and passes the
- * result to HandleUserAction. HandleUserAction records a health metric for each recognised outcome
- * and starts the migration only on Yes. If the helper reports failure, it shows a lite modal
+ * dialog with no button labels passed, and goes on only if the sync has ended by the time the
+ * warning is dismissed. It then shows a Yes/No confirmation and passes the result to
+ * HandleUserAction. HandleUserAction records a health metric for each recognised outcome and starts
+ * the migration only on a Yes given while no sync is running; a Yes given during a sync leads back
+ * to the warning. If the helper reports failure, it shows a lite modal
  * window through the drive window service.
  */
 using System;
@@ -45,38 +47,36 @@
             return;
         }
 
-        // Recorded once per invocation, before either dialog branch, so it counts attempts rather
-        // than confirmations.
+        // Recorded once per invocation, before the loop below, so it counts attempts rather than
+        // dialogs shown or confirmations.
         _businessMetricService.AddBusinessMetric(BusinessMetrics.DialogOpened, 1, pageName: BusinessMetricPageName);
 
-        // While a sync is running, only a warning is shown and migration is never started from
-        // this path.
-        if (_appStatus.IsSyncing)
+        // A sync can start or end while a dialog is open, so every pass reads the sync state
+        // afresh. Another pass is made only after a Yes that was given during a sync.
+        bool syncStartedBeforeYes;
+        do
         {
-            // The warning's result matters only for FailedToOpen: the Warning-pivot opened metric
-            // is recorded whatever the outcome, and a failure to open adds a separate
-            // failed-to-open metric.
-            var warningResult = await _dialogService.ShowModalDialog(Strings.clouddrive_desktop_synctobackupmigration_sync_in_progress_warning, string.Empty, null, null, false, true).ConfigureAwait(false);
-            _healthMetricService.AddHealthMetricWithPivot(HealthMetrics.SyncToBackupMigrationBanner.DialogOpened, Pivots.SyncMigrationDialog.Warning);
-            if (warningResult == DialogResult.FailedToOpen)
+            if (_appStatus.IsSyncing && !await ShowSyncInProgressWarning().ConfigureAwait(false))
             {
-                _healthMetricService.AddHealthMetric(HealthMetrics.SyncToBackupMigrationBanner.DialogFailedToOpen);
+                return;
             }
-        }
-        else
-        {
+
             // Unlike the warning, this dialog gets Yes and No labels, and its result is handed on
             // to HandleUserAction for the metrics and the migration decision.
             var result = await _dialogService.ShowModalDialog(Strings.clouddrive_desktop_synctobackupmigrationconfirmation, string.Empty, Strings.clouddrive_desktop_yes, Strings.clouddrive_desktop_no).ConfigureAwait(false);
-            HandleUserAction(result);
+            syncStartedBeforeYes = HandleUserAction(result);
         }
+        while (syncStartedBeforeYes);
     }
     
     /// <summary>
     /// Every outcome records the Migration dialog-opened metric first, even FailedToOpen, and only
-    /// a positive click starts the migration.
+    /// a positive click starts the migration, provided that no sync is running by then.
     /// </summary>
-    private void HandleUserAction(DialogResult userClicked)
+    /// <returns>
+    /// True if the user clicked Yes but a sync is running, so the migration was not started.
+    /// </returns>
+    private bool HandleUserAction(DialogResult userClicked)
     {
         _healthMetricService.AddHealthMetricWithPivot(HealthMetrics.SyncToBackupMigrationBanner.DialogOpened, Pivots.SyncMigrationDialog.Migration);
         
@@ -85,6 +85,13 @@
         if (userClicked == DialogResult.PositiveActionClicked)
         {
             _healthMetricService.AddHealthMetric(HealthMetrics.SyncToBackupMigrationBanner.MigrationDialogPositiveButtonClicked);
+
+            // The sync may have started while the confirmation was open.
+            if (_appStatus.IsSyncing)
+            {
+                return true;
+            }
+
             // A failed migration is told in the drive window, with a link to send feedback.
             if (!_syncToBackupMigrationHelper.SyncToBackupMigration())
                 _driveWindowService.ShowLiteModalWindow(new SyncToBackupMigrationLiteModalViewModel());
@@ -101,10 +108,36 @@
         {
             _healthMetricService.AddHealthMetric(HealthMetrics.SyncToBackupMigrationBanner.DialogFailedToOpen);
         }
+
+        return false;
     }
 
     /// <summary>
-    /// Read only for IsSyncing, which chooses between the warning and the confirmation dialog.
+    /// Warns that a sync is in progress and waits until the warning is dismissed.
+    /// </summary>
+    /// <returns>
+    /// True if the warning was shown, the sync has ended since and sync mode is still on, so the
+    /// confirmation can follow.
+    /// </returns>
+    private async Task<bool> ShowSyncInProgressWarning()
+    {
+        // The warning's result matters only for FailedToOpen: the Warning-pivot opened metric is
+        // recorded whatever the outcome, and a failure to open adds a separate failed-to-open
+        // metric and ends the flow.
+        var warningResult = await _dialogService.ShowModalDialog(Strings.clouddrive_desktop_synctobackupmigration_sync_in_progress_warning, string.Empty, null, null, false, true).ConfigureAwait(false);
+        _healthMetricService.AddHealthMetricWithPivot(HealthMetrics.SyncToBackupMigrationBanner.DialogOpened, Pivots.SyncMigrationDialog.Warning);
+        if (warningResult == DialogResult.FailedToOpen)
+        {
+            _healthMetricService.AddHealthMetric(HealthMetrics.SyncToBackupMigrationBanner.DialogFailedToOpen);
+            return false;
+        }
+
+        return _appModeHandler.IsSyncModeOn && !_appStatus.IsSyncing;
+    }
+
+    /// <summary>
+    /// Read only for IsSyncing, before the dialogs and again after the user has answered them,
+    /// since a sync can start or end in between.
     /// </summary>
     private readonly IAppStatus _appStatus;
     private readonly IDialogService _dialogService;
